Callers of the nearest-wall-face lookup have no way to tell whether it actually found a face. When the wall is null, has no candidate faces, or no face takes a projection of the point, the ref arguments just keep their old values. Those values look exactly like a real result. On top of that, the search does wasted work for every face. The lookup should report whether it found anything, and it should do only the work the search needs. Callers that treat it as a plain statement must keep working unchanged.

GetWallFaceNearestToPoint walks the wall's faces after filtering them through NewWallInformation.GetFacesWithReferences. It projects p onto each non-null face and keeps the face with the smallest projection distance. It writes that face and point into fInsert and pInsert. The method returns void. The summary says outright that a null wall, or a set of faces where none projects, leaves the ref parameters as the caller passed them. A caller that passes in a placeholder, or reuses variables from an earlier call, cannot tell a real answer from stale input. The only option is to compare the refs against what it passed, which is fragile, especially when the caller reuses a previous hit.

The loop also carries dead work. For every face it builds an unbounded line from p along hostWall.Orientation and runs IntersectionUtils.FindIntersectionsMethod against the whole wall. It stores the count in a local xp that nothing reads, and swallows any exception. The inner hostWall != null test repeats the outer one. None of this depends on the face, and none of it feeds the result, so it is a wall-wide intersection run once per face for nothing. Then, when a face wins, the code calls ProjectionUtils.GetPointProjected a second time for a point it already holds in pointProjected.

I want the method to return bool, true exactly when some face was chosen. Going from void to bool keeps the name and the parameters. Every existing call written as a statement still compiles and still gets the same ref values. I considered an out parameter or a separate lookup method instead. Adding an out parameter would break every call site, and a second method would duplicate the search. A return value is the smallest step that closes the gap.

The mechanics are small. A local found starts false before the hostWall check. It becomes true inside the dis < distanceMeasure branch, at the same moment fInsert and pInsert are written. It is returned after the outer if closes. Because the flag changes only where the refs change, true always means the refs hold this call's result. False always means they were not touched. The strict less-than stays as it is, so ties still go to the earlier face, and the comment about that remains accurate.

In the same pass I drop the intersection block and reuse pointProjected for pInsert. The reuse should be safe because both calls take the same face and the same p, so the second projection is almost certainly the same point. Dropping the try also means no exception from the unbounded-line construction can be silently absorbed. That block never affected the outcome, so the chosen face does not change. What does change is that each face costs one projection, not one projection plus an intersection query, and a winning face is no longer projected twice.

Take a wall whose faces project p at distances 0.5, 0.2 and 0.2. Today fInsert becomes the second face, pInsert is recomputed by a second projection, and the caller gets nothing back. With the new lines the same second face is chosen, pInsert is the point already computed for it, and the method returns true. Now pass a null hostWall. Today the refs are left alone and the call looks identical to a success. Now the refs are still left alone, but the method returns false. The same holds when every face returns a null projection, or when GetFacesWithReferences yields an empty collection: no face reaches the distance check and the result is false.

The comments need to follow. The file header says the method hands back the face and point through ref parameters, and I extend it to mention the success flag. The summary currently describes only the fallback. I rewrite it to say what the method computes, and add a returns section that lists the false cases and restates that the refs are untouched then. The existing note about faces coming from GetFacesWithReferences stays true.

A test should pin down four cases: true with the nearest face and its projection for a normal wall, false with the caller's sentinel values intact for a null wall, false when no face projects, and the earlier face winning on an equal distance.

@@ -1,6 +1,7 @@
 /*
  * Picks, from a wall's faces, the one onto which a point projects at the shortest distance, and
- * hands back that face and the projected point through ref parameters.
+ * hands back that face and the projected point through ref parameters. The return value tells the
+ * caller whether any face was found, so untouched ref values can be told apart from a real result.
  */
 using Autodesk.Revit.DB;
 using RenreVo.Geometry;
@@ -14,11 +15,17 @@
     public static class VGInsertUtilities
     {
         /// <summary>
-        /// If the wall is null or no face yields a projection, pInsert and fInsert keep whatever
-        /// values the caller passed in.
+        /// Finds the wall face onto which p projects at the shortest distance and writes that face
+        /// to fInsert and the projected point to pInsert.
         /// </summary>
-        public static void GetWallFaceNearestToPoint(XYZ p, Wall hostWall, ref XYZ pInsert, ref Face fInsert)
+        /// <returns>
+        /// True when a face was found. False when the wall is null, it has no candidate faces or no
+        /// face yields a projection; pInsert and fInsert then keep whatever values the caller passed in.
+        /// </returns>
+        public static bool GetWallFaceNearestToPoint(XYZ p, Wall hostWall, ref XYZ pInsert, ref Face fInsert)
         {
+            var found = false;
+
             if (hostWall != null)
             {
                 var wallFaces = WallUtilities.GetWallFaces(hostWall);
@@ -33,19 +40,6 @@
                 {
                     if (face != null)
                     {
-                        try
-                        {
-                            if (hostWall != null)
-                            {
-                                var intersections = IntersectionUtils.FindIntersectionsMethod(LineUtils.NewLineUnbound(p,
-                                    hostWall.Orientation), hostWall);
-                                var xp = intersections.Count;
-                            }
-                        }
-                        catch
-                        {
-                        }
-
                         var pointProjected = ProjectionUtils.GetPointProjected(face, p);
                         // A null projection means the point has no projection on this face, so the
                         // face is skipped.
@@ -59,12 +53,17 @@
                             {
                                 distanceMeasure = dis;
                                 fInsert = face;
-                                pInsert = ProjectionUtils.GetPointProjected(face, p);
+                                // The projection already computed for this face is the insertion
+                                // point, so the face is not projected a second time.
+                                pInsert = pointProjected;
+                                found = true;
                             }
                         }
                     }
                 }
             }
+
+            return found;
         }
     }
 }
